The DDI outward batch list and the DDI returns list always mix batches of every status, so a report on finalized batches alone must load everything and discard rows afterwards. Let callers optionally restrict either list to one batch status; calls that give none must return what they do today.

GetDDIOutwardBranchAndDateWise filters on the DDI batch number, the date window and the branch, and its own comment admits that status plays no part. GetDDIOutwardItemsForInRetOnly adds an item type and a join to the parent item, but it is equally silent on status. The report page already passes a status such as 31 or 104 when it asks for honored or expired DDI items, so these two lists are the odd ones out. Because the batch list ends in ToList, a caller wanting one status can only discard rows after they have all been loaded.

I want a trailing optional nullable status on both methods. Null is the right default: any fixed number would silently narrow the result for existing callers, and a magic value like 0 could be a real status. I add the condition only when a value is present, instead of writing a null test into the predicate, so a call without a status keeps exactly the conditions it has now. StatusBatch lives on the same view both methods read, so the filter can run in the database.

The returns list has one ambiguity, since both the return row and its parent could be thought of as having a batch status. I apply it to the return row, alongside date, type and branch, and leave only the batch number test on the parent. The comments describing which filters apply have to say so too.

Take three DDI rows in the same window and branch with StatusBatch 31, 31 and 104. Today the batch list gives all three, and there is no way to ask for fewer. Afterwards, omitting the status still gives three, 31 gives two, 104 gives one, and a status no row has gives an empty list. A test should pin down those four cases, plus a return row whose status differs from its parent's batch, to show that the return row decides. Already compiled callers need rebuilding, because the signatures grow.

@@ -52,27 +52,38 @@
             return DB.EdrBatchOuts.Where(edrBatch => edrBatch.SettlementDate >= settDate && edrBatch.SettlementDate < next && edrBatch.ItemType == type && ((branch_id == 0 && edrBatch.BankCode == ownBank) || (edrBatch.BranchIdFK == branch_id)) && edrBatch.StatusBatch == batchStatus).ToList();
         }
 
-        public IEnumerable<DDIBatchOutView> GetDDIOutwardBranchAndDateWise(string ownBank, DateTime settDate, DateTime next, long branch_id)
+        public IEnumerable<DDIBatchOutView> GetDDIOutwardBranchAndDateWise(string ownBank, DateTime settDate, DateTime next, long branch_id, int? batchStatus = null)
         {
             settDate = settDate.Date;
             next = next.Date.AddDays(1);
-            // No item type or status filter here, so every DDI batch row of the window and branch
-            // comes back.
-            return DB.DDIBatchOutViews.Where(edrBatch => edrBatch.BatchNumber.Equals("DDI") && edrBatch.SettlementDate >= settDate && edrBatch.SettlementDate < next && ((branch_id == 0 && edrBatch.BankCode == ownBank) || (edrBatch.BranchIdFK == branch_id))).ToList();
+            // No item type filter here. Without batchStatus, every DDI batch row of the window and
+            // branch comes back.
+            var batches = DB.DDIBatchOutViews.Where(edrBatch => edrBatch.BatchNumber.Equals("DDI") && edrBatch.SettlementDate >= settDate && edrBatch.SettlementDate < next && ((branch_id == 0 && edrBatch.BankCode == ownBank) || (edrBatch.BranchIdFK == branch_id)));
+            if (batchStatus.HasValue)
+            {
+                batches = batches.Where(edrBatch => edrBatch.StatusBatch == batchStatus.Value);
+            }
+            return batches.ToList();
         }
 
         /// <summary>
         /// Returns (item type type) of DDI outward items; each row also gets the settlement date and
         /// receiving routing number of the DDI item it returns.
         /// </summary>
-        public IEnumerable<DDIBatchOutView> GetDDIOutwardItemsForInRetOnly(DateTime settDate, DateTime next, long branch_id, string ownBank, int type)
+        public IEnumerable<DDIBatchOutView> GetDDIOutwardItemsForInRetOnly(DateTime settDate, DateTime next, long branch_id, string ownBank, int type, int? batchStatus = null)
         {
             settDate = settDate.Date;
             next = next.Date.AddDays(1);
+            IQueryable<DDIBatchOutView> returnRows = DB.DDIBatchOutViews;
+            if (batchStatus.HasValue)
+            {
+                returnRows = returnRows.Where(edrBatch => edrBatch.StatusBatch == batchStatus.Value);
+            }
             // An inner join, so a return row whose ParentEdrOut is null or names no EdrOut is
             // dropped. The cast lets the key match the nullable foreign key. The batch number is
-            // tested on the parent, while the date, type and branch are tested on the return row.
-            var rows = (from edrBatch in DB.DDIBatchOutViews
+            // tested on the parent, while the date, type, branch and any batchStatus are tested on
+            // the return row.
+            var rows = (from edrBatch in returnRows
                         join parent in DB.EdrOuts on edrBatch.ParentEdrOut equals (long?)parent.EdrOutId
                         where parent.BatchOut.BatchNumber.Equals("DDI") && edrBatch.SettlementDate >= settDate && edrBatch.SettlementDate < next && edrBatch.ItemType == type
                               && ((branch_id == 0 && edrBatch.BankCode == ownBank) || (edrBatch.BranchIdFK == branch_id))
